The driver repository accepts any Guid it is given and never says when nothing matched. Passing an empty Guid to the delete or listing calls still runs SQL that can only match nothing. DeleteWithAsync is worse: when the person or vehicle lookup finds no row, the delete still runs with the returned id and completes as if it had succeeded. A caller unlinking a driver from a vehicle cannot tell a real removal from a mistyped identifier. An empty identifier should be rejected as invalid input, and an unlinking request naming an unknown person or vehicle should fail clearly.

Each public method here except `AddAsync` takes a Guid and passes it straight to SQL. `DeleteAllDriversFromVehicle` and `DeleteAllVehiclesFromDriver` bind it as `:vehicleIdentifierId` or `:personIdentifierId`. `DeleteBy` hands it to `DeleteByIdentifier`. The two listing methods bind it the same way through `GetListCustomSql`. None of them checks the value. `Guid.Empty` is the value a caller gets from an unset field or a failed parse, so it is the most likely bad input, and each of these methods sends it to the database as a real identifier.

`DeleteWithAsync` has the more serious gap. It resolves the person Guid to an integer with `GetOneCustomSql<int>(PgSql.GetPersonId, ...)`, then the vehicle Guid with `PgSql.GetVehicleId`, and passes both integers to `PgSql.DeleteDriverByPersonVehicleId`. When a lookup finds no row, `GetOneCustomSql<int>` probably returns the default value 0 rather than throwing. The delete then runs with `:personId` set to 0, matches nothing because generated integer ids probably start at 1, and the method finishes normally.

Here is one example. The person Guid is unknown and the vehicle resolves to 7. Today `personId` is 0, `vehicleId` is 7, and the delete runs with 0 and 7. Nothing is removed and no error is raised. With the change, the person lookup returns 0 and the method throws a `KeyNotFoundException` whose message names the unknown identifier. The vehicle lookup never runs, which also saves a round trip. A second example is `DeleteAllDriversFromVehicle(Guid.Empty)`. Today it runs the delete against the all-zero Guid and matches nothing. With the change it throws an `ArgumentException` whose parameter name is `vehicle`.

I handle the two cases differently on purpose. An empty Guid is wrong before any query runs, so `ArgumentException` fits. An unknown but well-formed Guid can only be detected by asking the database, and "this thing does not exist" is what `KeyNotFoundException` is for. I treat any non-positive lookup result as not found, not only exactly 0, because a negative id would be just as meaningless as a key for the delete.

I considered checking the row count of the final delete instead of the lookups. That would mean changing what `CustomExecuteAsync` returns, and that method lives in the generic base shared with other repositories. It would also fail to say which of the two identifiers was wrong. Checking right after each lookup stays inside this class and gives a precise message. I also considered returning quietly when a lookup misses, but that is what happens today and is exactly the problem.

The empty-Guid check is the same everywhere, so I put it in one small private static helper that takes the identifier and the parameter name, and each method calls it first with `nameof` of its argument. The helper is private, so `IDriverRepository` and the dependency-injection registration are unaffected. No public signature changes, and every caller that passes valid identifiers today gets the same result.

The behaviour a caller sees changes in two ways. The non-async methods (`DeleteAllDriversFromVehicle`, `DeleteAllVehiclesFromDriver`, `DeleteBy`, and both listings) throw synchronously on `Guid.Empty` instead of returning a task. A caller that awaits the call directly sees this the same way as a faulted task. `DeleteWithAsync` is async, so both its argument exceptions and its not-found exceptions surface as a faulted task. The existing comment in `DeleteWithAsync` about the two lookups needs extending to say how a missing row is treated. The comment in `DeleteAllDriversFromVehicle` about skipping the integer lookup is still true.

I leave `AddAsync` alone. It creates its own identifier with `Guid.NewGuid()`, and its input is a value object whose contents are better validated by the mapping and the database constraints than guessed at here. `DeleteAllDriversFromVehicle` and `DeleteAllVehiclesFromDriver` also keep their behaviour for well-formed Guids that match no rows. Removing "all" links of something that has none is a legitimate no-op, unlike removing one specific pairing.

Tests should cover the following. Every public method except `AddAsync` throws `ArgumentException` with the right parameter name when given `Guid.Empty`. `DeleteWithAsync` throws `KeyNotFoundException` when the person lookup returns 0, and then does not run the vehicle lookup or the delete. It throws the same exception when the vehicle lookup returns 0, and then does not run the delete. When both lookups return positive ids, the delete still runs with those ids.

@@ -19,6 +19,13 @@
         {
         }
 
+        // An empty Guid can never identify a stored record, so it is rejected before any SQL runs.
+        private static void EnsureIdentifier(Guid identifier, string paramName)
+        {
+            if (identifier == Guid.Empty)
+                throw new ArgumentException("Identifier must not be empty.", paramName);
+        }
+
         public Task<(int Id, Guid IdentifierId)> AddAsync(DriverDataVO driver)
         {
             // Overwrites any identifier already on the passed object before mapping.
@@ -31,29 +38,42 @@
         {
             // Deletes by the vehicle's Guid directly in SQL, with no lookup of its integer id
             // first.
+            EnsureIdentifier(vehicle, nameof(vehicle));
             return CustomExecuteAsync(PgSql.DeleteDriverByVehicle,
                 [new KeyValuePair<string, object>(":vehicleIdentifierId", vehicle)]);
         }
 
         public Task DeleteAllVehiclesFromDriver(Guid person)
         {
+            EnsureIdentifier(person, nameof(person));
             return CustomExecuteAsync(PgSql.DeleteDriversDataByPerson,
                 [new KeyValuePair<string, object>(":personIdentifierId", person)]);
         }
 
         public Task DeleteBy(Guid driverId)
         {
+            EnsureIdentifier(driverId, nameof(driverId));
             return DeleteByIdentifier(driverId);
         }
 
         public async Task DeleteWithAsync(Guid person, Guid vehicle)
         {
+            EnsureIdentifier(person, nameof(person));
+            EnsureIdentifier(vehicle, nameof(vehicle));
+
             // The two lookups run one after another, and their integer results become the
-            // parameters of the delete below.
+            // parameters of the delete below. A lookup that finds no row is expected to yield
+            // the default 0, which no record carries, so it is reported instead of running a
+            // delete that could only match nothing.
             var personId = await GetOneCustomSql<int>(PgSql.GetPersonId,
                 [new KeyValuePair<string, object>(":personId", person)]);
+            if (personId <= 0)
+                throw new KeyNotFoundException($"No person found with identifier {person}.");
+
             var vehicleId = await GetOneCustomSql<int>(PgSql.GetVehicleId,
                 [new KeyValuePair<string, object>(":vehicleId", vehicle)]);
+            if (vehicleId <= 0)
+                throw new KeyNotFoundException($"No vehicle found with identifier {vehicle}.");
 
             await CustomExecuteAsync(PgSql.DeleteDriverByPersonVehicleId,
                 [
@@ -64,12 +84,14 @@
 
         public Task<List<PersonDataVO>> GetAllDriversFromVehicle(Guid vehicle)
         {
+            EnsureIdentifier(vehicle, nameof(vehicle));
             return GetListCustomSql<PersonDataVO>(PgSql.GetAllDriversFromVehicle,
                 [new KeyValuePair<string, object>(":vehicleIdentifierId", vehicle)]);
         }
 
         public Task<List<VehicleDataVO>> GetAllVehiclesFromDriver(Guid person)
         {
+            EnsureIdentifier(person, nameof(person));
             return GetListCustomSql<VehicleDataVO>(PgSql.GetAllVehicleFromDriver,
                 [new KeyValuePair<string, object>(":personIdentifierId", person)]);
         }
